Each of these swap position records describes one transaction, but the useful figure is often the position as a whole: the amounts for a pair in a folder and location, over all its transactions. Today every caller has to group and add up the records itself, and must remember that an unset location is null while other unset texts are empty.

Let the class turn a sequence of records into one summed record per position. Only the transaction id and trade date may differ within a position. Those two stay unset in the result, null and empty text count as equal, and the input records remain untouched.

The class is a plain holder: six decimal amounts, a decimal id and eight strings, each property reading and writing its own field. It has no notion of two records belonging to the same position. Whoever wants a position over several transactions has to choose the grouping values, compare them and add six amounts by hand. That is knowledge about this record, so it belongs here and not in each place that needs a total.

The first decision is what makes two records part of one position. Of the nine values that are not amounts, two belong to a single deal: Transactionid and Tradedate. The other seven, namely Positiontype, Positionstatus, Asofdate, Pair, Folder, Location and Positiondate, describe the position itself. I group on all seven. A narrower key of pair, folder and location would be tempting, but it would silently add records of different status or as-of date, and the result could not say which of them it stood for.

Keeping Pair in the key matters for the amounts too. The figures numbered 1 and 2 are probably the two currency sides of the pair, so adding Buyamount1 across different pairs would mix currencies. With the pair in the key, each amount is only ever added to its own counterpart within one pair.

I add and never subtract. A net figure, buy minus sell, looks like a natural extra, but it depends on whether sell amounts are stored as positive or negative numbers, and nothing in this class settles that. Summing each of the six amounts separately is right under either convention, and a caller who knows the sign rule can still net the totals afterwards.

The awkward spot is Location. Its field has no initializer, so it is null on a new object, while the other strings start as "". A straightforward comparison would put a record whose location was never touched in a different group from one whose location was explicitly set to "". Giving the field an initializer would cure that, but it would also change what Location returns on a new object and could make an element appear in serialized output that is absent now. I leave the field alone and read null as "" only while building the key and the summed record. The setters accept null for every string, so I treat all seven alike.

The summed record carries the same normalised texts. If it copied Location straight from the first record of its group, the result would be null or "" depending on input order, which is a poor thing to hand to a caller. Writing "" in both cases makes the output depend on the content only.

For an example, take two records alike in all position texts, with Pair "EURUSD" and Folder "SWAPS". The first has Transactionid 11, Location null, Buyamount1 1000000 and Sellamount2 1085000. The second has Transactionid 12, Location "", Buyamount1 500000.25 and Sellamount1 200000. Under the present code they are simply two objects, and comparing their Location values with == gives false. With the new method they yield a single record with Location "", Buyamount1 1500000.25, Sellamount1 200000, Sellamount2 1085000, Transactionid 0 and Tradedate "".

A second example shows the limit. Two records that agree except that one has Asofdate "2024-03-01" and the other "01/03/2024" stay two positions, because dates are held as text and the comment on Asofdate already says that comparing them depends on the format the caller writes. The same goes for Folder "SWAPS" against "swaps". I do not parse dates or fold case: guessing a format here could join positions that are really distinct, whereas a group left split is easy to notice. The comment on the date properties should state this consequence, since it now matters inside the class as well.

For the key I use Tuple.Create with seven strings. Tuples compare component by component, and strings compare exactly, so nothing needs to be overridden on the record itself. Overriding equality on a mutable class would change how existing lists and dictionaries of these objects behave, which is far too much for this purpose. Joining the texts with a separator would be shorter, but a folder name containing that separator could then make two different positions look the same.

The result is a list, kept alongside the dictionary that finds the running sum for a key. The dictionary makes no promise about enumeration order, so I add each new sum to the list when its key first appears. Positions therefore come back in the order in which they were first met, and the same input always gives the same output. An empty sequence gives an empty list.

The input must stay as it is. Using the first record of each group as the accumulator would save an object, but it would quietly raise that record's amounts, and a second call over the same list would then count them twice. So each group starts from a new record with its amounts at zero, and every source record, the first included, is added to it. A group of one comes out as a copy of the position without its id and trade date.

I want no new properties and no new fields. The class is marked Serializable and imports the XML serialization namespace, so its shape is probably stored or sent somewhere. Methods are not part of either form, which keeps the serialized data as it is. The only new public member is one static method, with the key, the blank sum and the adding of amounts kept private. The single extra import is System.Collections.Generic.

Some comments need to follow. The one on the id says that an unset id cannot be told apart from id 0, and summed records now deliberately carry that 0, so the comment should say so. The one on Location should mention that null and "" are the same place for summing. The header should say that the class can now sum records, as it otherwise reads as if there were only properties. I add no special handling for a null sequence or a null entry: both fail with the ordinary null reference exception, which is better than a total that silently skips something.

Tests should pin down the joined pair above with all six amounts checked separately, since a crossed field is the likeliest slip. They should also vary each of the seven texts in turn and expect two results, vary only the id and trade date and expect one, check the order of first appearance with interleaved positions, and confirm that the source records hold their old values after two consecutive calls.

@@ -3,8 +3,12 @@
  * eight strings. Every property reads and writes its own field with no checks, rounding or
  * cross-field rule. Pairs such as Buyamount1 and Buyamount2 are therefore never kept in step by
  * this class.
+ *
+ * SumTransactions turns records of single transactions into one record per position. It adds up
+ * each of the six amounts separately and never nets a buy amount against a sell amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Galvefen.Common.DB;
 using Galvefen.Common.Utils;
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// Non-nullable decimal defaulting to 0, so a record whose id was never set cannot be told
-        /// apart from one with id 0.
+        /// apart from one with id 0. Records returned by SumTransactions always have id 0, because
+        /// they stand for a whole position and not for one transaction.
         /// </summary>
         private decimal _transactionid = 0;
 
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// This is the only string field here without an initializer. Location returns null on a
-        /// new object, while every other string property returns "".
+        /// new object, while every other string property returns "". SumTransactions treats null
+        /// and "" as the same location.
         /// </summary>
         private string _location;
 
@@ -111,8 +117,23 @@
         }
 
         /// <summary>
+        /// Adds the six amounts of another record to the amounts of this one. Each amount goes to
+        /// its own counterpart only, and the other record is not changed.
+        /// </summary>
+        private void AddAmounts(Fxswapfoldlocpos other)
+        {
+            _buyamount1 += other._buyamount1;
+            _buyamount2 += other._buyamount2;
+            _sellamount1 += other._sellamount1;
+            _sellamount2 += other._sellamount2;
+            _buyamountunknrate += other._buyamountunknrate;
+            _sellamountunknrate += other._sellamountunknrate;
+        }
+
+        /// <summary>
         /// Asofdate, Positiondate and Tradedate are stored as strings, so comparing or sorting them
-        /// depends on the text format the caller writes.
+        /// depends on the text format the caller writes. SumTransactions compares the text of
+        /// Asofdate and Positiondate, so one day written in two formats gives two positions.
         /// </summary>
         public string Asofdate
         {
@@ -149,5 +170,67 @@
             get => _tradedate;
             set => _tradedate = value;
         }
+
+        /// <summary>
+        /// Sums records of single transactions into one new record per position. Records belong to
+        /// the same position when all their strings except Tradedate are equal, with null read as "".
+        /// The positions come back in the order in which they first appear, and the given records
+        /// are not changed. Transactionid and Tradedate stay unset in the result.
+        /// </summary>
+        public static List<Fxswapfoldlocpos> SumTransactions(IEnumerable<Fxswapfoldlocpos> records)
+        {
+            var sums = new List<Fxswapfoldlocpos>();
+            var sumsByKey =
+                new Dictionary<Tuple<string, string, string, string, string, string, string>, Fxswapfoldlocpos>();
+
+            foreach (var record in records)
+            {
+                var key = record.GetPositionKey();
+                if (!sumsByKey.TryGetValue(key, out var sum))
+                {
+                    sum = record.CreateEmptySum();
+                    sumsByKey.Add(key, sum);
+                    sums.Add(sum);
+                }
+
+                sum.AddAmounts(record);
+            }
+
+            return sums;
+        }
+
+        /// <summary>
+        /// The values that tell one position from another. Transactionid and Tradedate are left out
+        /// because they belong to a single transaction.
+        /// </summary>
+        private Tuple<string, string, string, string, string, string, string> GetPositionKey()
+        {
+            return Tuple.Create(
+                _positiontype ?? "",
+                _positionstatus ?? "",
+                _asofdate ?? "",
+                _pair ?? "",
+                _folder ?? "",
+                _location ?? "",
+                _positiondate ?? "");
+        }
+
+        /// <summary>
+        /// Creates a record for the same position as this one, with all amounts still at 0. It must
+        /// carry the same values that GetPositionKey compares.
+        /// </summary>
+        private Fxswapfoldlocpos CreateEmptySum()
+        {
+            return new Fxswapfoldlocpos
+            {
+                Positiontype = _positiontype ?? "",
+                Positionstatus = _positionstatus ?? "",
+                Asofdate = _asofdate ?? "",
+                Pair = _pair ?? "",
+                Folder = _folder ?? "",
+                Location = _location ?? "",
+                Positiondate = _positiondate ?? ""
+            };
+        }
     }
 }
